The joystick setup screen states the same facts in several places. The option fields behind each joystick and command are listed once for reading and again for writing, each list with its own indexing. The rule for which joysticks belong to a participating player, the column positions and the joystick count are also repeated across layout, input and drawing. A change made in one place can silently disagree with the others. Each of these facts should be stated once. Players must notice nothing: the same labels, positions, enabled buttons and stored values, and the same results from GetMapping and SetMapping.

The screen is a grid of two joysticks by five commands, and nearly everything it does is a walk over that grid. The trouble is that the grid's basic facts are written out again wherever they are needed. Nothing is wrong on screen today. The weakness is that several places have to be kept in agreement by hand.

The clearest case is the link between a grid cell and its option field. GetMapping builds a five-element array from the p1_ fields or the p2_ fields and indexes it by command. SetMapping names the same ten fields again in a switch over joystick * 5 + command. If someone reorders one list and not the other, a button reads one field and writes another, and the compiler has nothing to say about it.

The second repeated fact is who takes part. The comparison joystick + 2 <= Constants.optionsData.playerCount stands in UpdateInput, where it sets b.active, and again in Draw, where it picks black or faint text. The same joystick + 2 also forms the player number in the column heading. All three express one idea: player 1 has the mouse, so joystick 0 is player 2.

The third is the layout. PositionMenuItems puts a column at -150 + joystick * 300 from the centre, and Draw repeats that expression for the heading. The first two entries of menuButtons sit at minus and plus 150, which are the same two column positions written as plain numbers. Moving a column today means finding all of these, and a miss leaves a heading that no longer stands over its buttons.

For the fields I want one table indexed by joystick and command, where each entry holds a reader and a writer for a single OptionsData field. Then p1_select appears as a pair on one line, and a mismatch between reading and writing would have to be typed within that line. The order of the commands follows commandNames, which already defines the command index.

I consider two other routes. Reaching the fields by name through reflection would be shorter, but it turns a compile error into a runtime failure when a field is renamed. Replacing the ten fields with an array inside OptionsData would be the cleanest model, but those options are probably saved in a format that depends on the field names, and this cleanup has no business touching saved data. Small delegates keep the fields as they are and keep the compiler checking them.

The two public methods have uneven behaviour at the edges, and I keep it. GetMapping treats any joystick other than 0 as the second one, and throws an IndexOutOfRangeException for a command outside 0 to 4. SetMapping works on the flattened index and ignores anything outside 0 to 9. So the reader picks row 0 or row 1 with the same test on joystick and lets the array bounds throw, while the writer keeps the flattened index, checks it against the table's length, and splits it back into row and column.

Take joystick 1 with command 3, where p2_prev holds 6. Today GetMapping builds the p2_ array and returns its element 3, which is 6; with the table it goes to row 1, column 3 and reads p2_prev, also 6. Writing 7 to the same pair gives index 8, which is the p2_prev case of the switch. With the table, 8 divided by 5 is row 1 with remainder 3, so the same field receives the 7.

The odd inputs come out alike too. SetMapping with joystick 0 and command 7 gives index 7 and writes p2_deselect today; row 1, column 2 is that same field. Joystick 2 with command 0 gives index 10, which is ignored both ways, whereas GetMapping for that pair returns p2_select both ways. The one theoretical difference is a null options object combined with a bad command: the index error now comes before the null error. No sensible caller rests on that.

The walks over the grid can shrink as well. Every mapping button already carries its joystick in parameter1 and its command in parameter2, so PositionMenuItems and UpdateInput do not need index variables of their own. A foreach over the two-dimensional array visits joystick 0's commands first and then joystick 1's, exactly as the nested loops do, so the order in which buttons take input stays put. The constructor still needs indices, since it assigns those parameters, and Draw still goes by joystick because a heading precedes each column.

For participation and layout, three small static helpers are enough: one for the player number, one for whether the joystick's player takes part, and one for the column's distance from the centre. With a playerCount of 2, joystick 0 gives 2 <= 2 and is enabled, and joystick 1 gives 3 <= 2 and is not, as now. With a centre X of 640 the columns land at 490 and 790 under both forms. The joystick count becomes a named constant shared by the button array and the remaining loops over joysticks, and the array's second dimension comes from commandNames instead of a literal 5.

Some things I deliberately leave alone. The hover colour in Draw keeps testing b.active and does not ask the new participation helper, because b.active is set during input handling and swapping it could alter a frame right after the player count changes. Labels are still rebuilt on every update with the stored number plus one. The mapButtons field keeps its name and its [joystick, command] shape.

Outside this class the surface stays the same. Both the options menu and the filter window open the screen through its parameterless constructor, and that constructor keeps its signature. GetMapping and SetMapping keep theirs, and they stay public and static because the code that reads joystick input probably calls at least the first. The comment beside the button parameters needs widening, since the click handler is no longer the only reader of them.

A test should pin the table more than anything else, because a slip there is the one real risk. I would write a distinct number through SetMapping to each of the ten pairs, check each named field directly, and then read every pair back through GetMapping; checking the fields by name matters, since a round trip alone would pass with two entries swapped. Next to that belong the edge inputs: joystick 2 with command 0 leaves all the fields unchanged on write, and command 5 throws on read. A check of b.active for player counts 1, 2 and 3 would cover the participation rule.

@@ -35,12 +35,53 @@
         /// select, 1 action, 2 deselect, 3 previous, 4 next.
         /// </summary>
         static readonly string[] commandNames = { "Select", "Action", "Deselect", "Previous", "Next" };
+        /// <summary>
+        /// The number of joysticks that can be set up. Each has a column of its own.
+        /// </summary>
+        const int JOYSTICKS = 2;
+
+        /// <summary>
+        /// Reads and writes the one OptionsData field that holds a command's button number.
+        /// </summary>
+        class Mapping
+        {
+            public readonly Func<OptionsData, int> Get;
+            public readonly Action<OptionsData, int> Set;
+
+            public Mapping(Func<OptionsData, int> get, Action<OptionsData, int> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Indexed [joystick, command], with the commands in the order of commandNames. Joystick 0
+        /// has the p1_ fields and joystick 1 the p2_ fields, which belong to players 2 and 3.
+        /// </summary>
+        static readonly Mapping[,] mappings =
+        {
+            {
+                new Mapping(o => o.p1_select, (o, button) => o.p1_select = button),
+                new Mapping(o => o.p1_action, (o, button) => o.p1_action = button),
+                new Mapping(o => o.p1_deselect, (o, button) => o.p1_deselect = button),
+                new Mapping(o => o.p1_prev, (o, button) => o.p1_prev = button),
+                new Mapping(o => o.p1_next, (o, button) => o.p1_next = button)
+            },
+            {
+                new Mapping(o => o.p2_select, (o, button) => o.p2_select = button),
+                new Mapping(o => o.p2_action, (o, button) => o.p2_action = button),
+                new Mapping(o => o.p2_deselect, (o, button) => o.p2_deselect = button),
+                new Mapping(o => o.p2_prev, (o, button) => o.p2_prev = button),
+                new Mapping(o => o.p2_next, (o, button) => o.p2_next = button)
+            }
+        };
 
         /// <summary>
         /// Indexed [joystick, command]. These buttons stay outside menuButtons, so this screen's
         /// own UpdateInput and Draw handle their input and labels.
         /// </summary>
-        private MenuButton[,] mapButtons = new MenuButton[2, 5];
+        private MenuButton[,] mapButtons = new MenuButton[JOYSTICKS, commandNames.Length];
 
         public ControlSetup()
         {
@@ -57,12 +98,12 @@
             // PositionMenuItems places these by position in this array (add, remove, done), so the
             // order matters.
             menuButtons = new MenuButton[] { addButton, removeButton, doneButton };
-            for (int joystick = 0; joystick < 2; joystick++)
+            for (int joystick = 0; joystick < JOYSTICKS; joystick++)
                 for (int command = 0; command < commandNames.Length; command++)
                 {
                     MenuButton b = new MenuButton(0, 0, 240, 30, OnClickMapping);
-                    // OnClickMapping reads back which joystick and which command this button edits
-                    // from these two parameters.
+                    // Layout, input and OnClickMapping read back which joystick and which command
+                    // this button edits from these two parameters.
                     b.parameter1 = joystick;
                     b.parameter2 = command;
                     b.SetTooltip("Click for the next", "joystick button.");
@@ -75,11 +116,11 @@
         public override void PositionMenuItems()
         {
             Vector2 center = Helpers.GetScreenCenter();
-            for (int joystick = 0; joystick < 2; joystick++)
-                for (int command = 0; command < commandNames.Length; command++)
-                    mapButtons[joystick, command].SetPosition((int)center.X - 150 + joystick * 300, (int)center.Y - 110 + command * 36);
-            menuButtons[0].SetPosition((int)center.X - 150, (int)center.Y + 130);
-            menuButtons[1].SetPosition((int)center.X + 150, (int)center.Y + 130);
+            foreach (MenuButton b in mapButtons)
+                b.SetPosition((int)center.X + ColumnOffset(b.parameter1), (int)center.Y - 110 + b.parameter2 * 36);
+            // The first two menu buttons stand under the two joystick columns.
+            menuButtons[0].SetPosition((int)center.X + ColumnOffset(0), (int)center.Y + 130);
+            menuButtons[1].SetPosition((int)center.X + ColumnOffset(1), (int)center.Y + 130);
             menuButtons[2].SetPosition((int)center.X, (int)center.Y + 195);
         }
 
@@ -88,31 +129,41 @@
         /// </summary>
         public static int GetMapping(OptionsData options, int joystick, int command)
         {
-            // Joystick 0 reads the p1_ fields and joystick 1 the p2_ fields, which belong to
-            // players 2 and 3.
-            int[] values = joystick == 0
-                ? new int[] { options.p1_select, options.p1_action, options.p1_deselect, options.p1_prev, options.p1_next }
-                : new int[] { options.p2_select, options.p2_action, options.p2_deselect, options.p2_prev, options.p2_next };
-            return values[command];
+            // Any joystick other than 0 reads the p2_ fields.
+            return mappings[joystick == 0 ? 0 : 1, command].Get(options);
         }
 
         public static void SetMapping(OptionsData options, int joystick, int command, int button)
         {
             // The pair is flattened to joystick * 5 + command. For example, joystick 1 with
             // command 3 gives 8, which is p2_prev. An index outside 0 to 9 changes nothing.
-            switch (joystick * 5 + command)
-            {
-                case 0: options.p1_select = button; break;
-                case 1: options.p1_action = button; break;
-                case 2: options.p1_deselect = button; break;
-                case 3: options.p1_prev = button; break;
-                case 4: options.p1_next = button; break;
-                case 5: options.p2_select = button; break;
-                case 6: options.p2_action = button; break;
-                case 7: options.p2_deselect = button; break;
-                case 8: options.p2_prev = button; break;
-                case 9: options.p2_next = button; break;
-            }
+            int index = joystick * commandNames.Length + command;
+            if (index >= 0 && index < mappings.Length)
+                mappings[index / commandNames.Length, index % commandNames.Length].Set(options, button);
+        }
+
+        /// <summary>
+        /// The player who holds a joystick. Player 1 has the mouse, so joystick 0 is player 2.
+        /// </summary>
+        static int PlayerNumber(int joystick)
+        {
+            return joystick + 2;
+        }
+
+        /// <summary>
+        /// Only the joysticks of players that take part can be set up.
+        /// </summary>
+        static bool TakesPart(int joystick)
+        {
+            return PlayerNumber(joystick) <= Constants.optionsData.playerCount;
+        }
+
+        /// <summary>
+        /// The horizontal distance of a joystick's column from the screen centre.
+        /// </summary>
+        static int ColumnOffset(int joystick)
+        {
+            return -150 + joystick * 300;
         }
 
         void OnClickMapping(object sender, EventArgs e)
@@ -166,18 +217,15 @@
                 OnClickDone(null, null);
                 return;
             }
-            for (int joystick = 0; joystick < 2; joystick++)
-                for (int command = 0; command < commandNames.Length; command++)
-                {
-                    MenuButton b = mapButtons[joystick, command];
-                    // Only the joysticks of players that take part can be set up.
-                    b.active = joystick + 2 <= Constants.optionsData.playerCount;
-                    // Labels show the stored number plus one, so a stored 0 reads as "button 1".
-                    // They are rebuilt every frame, so a click shows at once.
-                    b.name = string.Format("{0}: button {1}", commandNames[command], GetMapping(Constants.optionsData, joystick, command) + 1);
-                    if (b.active)
-                        b.UpdateInput(elapsedTime, inputManager);
-                }
+            foreach (MenuButton b in mapButtons)
+            {
+                b.active = TakesPart(b.parameter1);
+                // Labels show the stored number plus one, so a stored 0 reads as "button 1".
+                // They are rebuilt every frame, so a click shows at once.
+                b.name = string.Format("{0}: button {1}", commandNames[b.parameter2], GetMapping(Constants.optionsData, b.parameter1, b.parameter2) + 1);
+                if (b.active)
+                    b.UpdateInput(elapsedTime, inputManager);
+            }
             // The base class handles menuButtons (add, remove, done) after the mapping buttons
             // have had their input.
             base.UpdateInput(elapsedTime, inputManager);
@@ -196,13 +244,13 @@
             ScreenManager.drawmanager.DrawString(Assets.Fonts.din036, "PLAYERS", center + offset + new Vector2(0, -WINDOWHEIGHT / 2 + 30), new Color(0, 0, 0, 72), 0, TextAlign.CenterCenter, 1.2f);
             ScreenManager.drawmanager.DrawString(Assets.Fonts.share018, string.Format("Players: {0} (player 1: mouse)", Constants.optionsData.playerCount),
                 center + offset + new Vector2(0, -WINDOWHEIGHT / 2 + 80), Color.Black, 0, TextAlign.CenterCenter, 0.7f);
-            for (int joystick = 0; joystick < 2; joystick++)
+            for (int joystick = 0; joystick < JOYSTICKS; joystick++)
             {
                 // A joystick column whose player is not taking part is drawn faint (alpha 64),
                 // matching the disabled buttons.
-                Color color = joystick + 2 <= Constants.optionsData.playerCount ? Color.Black : new Color(0, 0, 0, 64);
-                ScreenManager.drawmanager.DrawString(Assets.Fonts.din018, string.Format("PLAYER {0} (JOYSTICK {1})", joystick + 2, joystick + 1),
-                    center + offset + new Vector2(-150 + joystick * 300, -145), color, 0, TextAlign.CenterCenter, 0.7f);
+                Color color = TakesPart(joystick) ? Color.Black : new Color(0, 0, 0, 64);
+                ScreenManager.drawmanager.DrawString(Assets.Fonts.din018, string.Format("PLAYER {0} (JOYSTICK {1})", PlayerNumber(joystick), joystick + 1),
+                    center + offset + new Vector2(ColumnOffset(joystick), -145), color, 0, TextAlign.CenterCenter, 0.7f);
                 for (int command = 0; command < commandNames.Length; command++)
                 {
                     MenuButton b = mapButtons[joystick, command];
